The upscaler only throws away its accumulated history when the camera object itself changes, when a new context is built, or when a caller explicitly requests a reset. When the same camera jumps, for example on a teleport, a respawn, a sudden large turn, a big field-of-view change or a switch between perspective and orthographic projection, the next frames blend the old view into the new one and show obvious ghosting. The runtime should recognise such camera cuts from the camera it is already notified about and request a history reset on its own. A count of detected cuts should be kept for diagnostics and tests.

Today NotifyCamera reads `hdCamera.camera.GetInstanceID()` and compares it with `State.LastCameraInstanceId`. Only when the two differ does it set `State.PendingReset`. The comment above that comparison says so plainly: only a switch to a different camera object requests a reset. Initialize seeds the ID when a context is built. The next successful Execute turns `PendingReset` into the native `Reset` byte and then clears it. Between those events, nothing else invalidates history apart from an explicit RequestReset from a caller.

That leaves a gap in what this class is for. FSR2 accumulates samples over many frames and reprojects them with motion vectors. When the view changes discontinuously, the reprojection is meaningless. The usual answer is to tell the upscaler to reset for that frame. A teleport keeps the same Camera component, so the instance ID is unchanged and the runtime sends `Reset = 0`. The history from the old location is then blended into the new one until it decays. The same happens when the camera snaps through a large angle in one step, or when the projection changes abruptly.

The runtime is already the place that owns the reset decision, and NotifyCamera already receives the HDCamera every frame from the render bridge. So the detection belongs there rather than in each caller. I will have NotifyCamera remember the camera's world position, rotation, vertical field of view and projection mode on every call. On the next call it compares against those. If the position moved more than a fixed distance, the rotation turned more than a fixed angle, the projection mode flipped, or, for a perspective camera, the field of view changed by more than a fixed number of degrees, it treats the frame as a cut and sets `PendingReset`. I use only what UnityEngine already provides: `camera.transform`, `Vector3.Distance`, `Quaternion.Angle`, `camera.fieldOfView`, `camera.orthographic` and `Mathf.Abs`.

Another option the code suggests is to detect cuts inside Execute, which already receives `cameraFov`. Execute, however, knows nothing about position or rotation. It also receives whatever the caller computed rather than the camera itself. Putting the check there would also mix "should this frame reset" with the dispatch. NotifyCamera is where camera identity is judged today, and a cut is the same kind of judgement. Pushing the check out to the callers would spread the thresholds over several places, while the runtime already holds the one shared state.

The thresholds are constants on the runtime: 8 world units of movement, 60 degrees of rotation and 10 degrees of field of view between two consecutive notifications. They are deliberately coarse. Ordinary walking or sprinting moves a fraction of a unit per frame. Small field-of-view effects stay well under 10 degrees. A rotation of more than 60 degrees in one frame leaves almost no valid history anyway. I am not adding configuration entries. The configuration class lives elsewhere and I only rely on the two settings this code already reads. Constants keep the change inside the runtime.

Because the pose is stored on every call, the thresholds measure the change between two consecutive notifications, not the drift from some reference. A camera that moves steadily never trips the check. If NotifyCamera is skipped for a stretch of frames, the movement accumulated over those frames counts as one step. That is acceptable, because the history is stale after such a gap too.

When the camera identity changes, the existing branch keeps setting the reset and updating the ID. It now also stores the new camera's pose and returns without running the cut check. Otherwise the distance between two unrelated cameras would be counted as a second, spurious cut. Initialize also stores the pose right after it records the camera ID. That way, the first notification after a context is built compares against the camera the context was built for, and not against the zero pose.

FSR2State gains the remembered position, rotation, field of view and projection mode, a flag saying a pose has been stored, and a counter of detected cuts. The class's Reset promises that a reset instance matches a newly constructed one. So every new field is returned to exactly its initializer value: `Vector3.zero`, `Quaternion.identity`, zero, false and zero. The rotation's initializer is `Quaternion.identity` rather than the all-zero default, so that a never-written rotation is still a valid quaternion. Since Initialize only runs its build path on a state that was just reset or freshly constructed, the cut counter effectively restarts with each new context.

The stored-pose flag is strictly a safeguard. With the current flow, the state only becomes initialized in the same Initialize call that stores a pose, and NotifyCamera returns early when the state is not initialized. Still, DetectCameraCut returns null when no pose is stored, so a future path that initializes without a pose cannot turn the zero pose into a false cut.

Some edge cases. A NaN position makes `Vector3.Distance` return NaN, and `NaN > 8` is false, so a broken transform never triggers a cut on its own. An orthographic camera's field of view is ignored, because it does not describe its projection. A toggle between orthographic and perspective is reported as its own cut before the field-of-view comparison is reached. The checks return the first exceeded threshold, which feeds only the debug message. The decision itself is the same whichever threshold trips. Cuts do not touch `LastFrame`, the sizes or `Initialized`. So the resolution tests, which look at sizes, `Initialized` and `LastFrame`, keep seeing what they see today.

As an example, take a camera that was notified at (0, 0, 0) and is notified next at (0, 0, 20) with the same rotation and field of view. Under the present code the instance ID matches, `PendingReset` stays false after the previous Execute, and the next Execute sends `Reset = 0`. Under the new code the distance is 20, which exceeds 8. `CameraCutCount` becomes 1, `PendingReset` becomes true, and the next Execute sends `Reset = 1` and clears it. A step from (0, 0, 0) to (0, 0, 0.1) with a 2 degree turn stays below every threshold. Both versions behave identically there: no reset is requested.

A second example is a field-of-view change from 60 to 75 degrees on a perspective camera. The difference is 15, which exceeds 10, so the new code requests a reset where the present code does not. A change from 60 to 66 does not.

The comments need to follow. The file header says camera changes and explicit requests set a pending reset, and should now name camera cuts and how they are judged. The comment in NotifyCamera claiming that only a camera switch requests a reset becomes false and gets rewritten. The FSR2State summary lists what the record holds, and must now include the last seen pose and the cut counter. The Reset summary stays accurate because every new field is reset to its initializer.

A test should pin down several things. Moving the same camera more than 8 units between two notifications sets `PendingReset` and increments `CameraCutCount`. Moving it less does neither. Rotating by 90 degrees, changing the field of view by more than 10 degrees, and toggling orthographic each count as a cut. Switching to a different camera object requests a reset without incrementing the cut counter. Cleanup returns the pose fields and the counter to their constructed values. The existing resolution tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native FSR2 calls around one static state object. Initialize creates or rebuilds the
  * context when display size, render size or HDR changes, and the jitter, reactive-mask and upscale
- * calls do nothing until it has succeeded. Camera changes and explicit requests set a pending
- * history reset, which the next successful Execute passes to the native side and then clears.
+ * calls do nothing until it has succeeded. A switch to another camera, a camera cut (a jump in
+ * position, rotation, field of view or projection mode beyond fixed thresholds between two
+ * notifications) and explicit requests set a pending history reset, which the next successful
+ * Execute passes to the native side and then clears.
  * Native exceptions are caught and logged rather than propagated, and only Direct3D 11 counts as
  * available.
  */
@@ -28,6 +30,23 @@
         private static IntPtr _renderEventFunc = IntPtr.Zero;
 
         private static bool DebugLogging => ModConfig.UpscalerDebug != null && ModConfig.UpscalerDebug.Value;
+
+        /// <summary>
+        /// A camera that moves further than this many world units between two notifications is
+        /// treated as a cut, such as a teleport or a respawn, and the history is reset.
+        /// </summary>
+        private const float CutPositionThreshold = 8.0f;
+
+        /// <summary>
+        /// A rotation larger than this many degrees between two notifications is treated as a cut.
+        /// </summary>
+        private const float CutRotationThresholdDegrees = 60.0f;
+
+        /// <summary>
+        /// For a perspective camera, a vertical field of view change larger than this many degrees
+        /// between two notifications is treated as a cut.
+        /// </summary>
+        private const float CutFovThresholdDegrees = 10.0f;
 
         public static IntPtr GetRenderEventFunc()
         {
@@ -147,6 +166,9 @@
             // reset flag.
             State.PendingReset = true;
             State.LastCameraInstanceId = hdCamera.camera.GetInstanceID();
+            // The camera the context was built for becomes the reference pose, so the first
+            // notification compares against it rather than against the zero pose.
+            StoreCameraPose(hdCamera.camera);
 
             if (DebugLogging)
             {
@@ -166,9 +188,11 @@
                 return;
             }
 
-            int instanceId = hdCamera.camera.GetInstanceID();
-            // The stored ID is the camera from Initialize, or int.MinValue after a reset, so only
-            // a switch to a different camera object requests a reset.
+            Camera camera = hdCamera.camera;
+            int instanceId = camera.GetInstanceID();
+            // The stored ID is the camera from Initialize, or int.MinValue after a reset, so a
+            // switch to a different camera object requests a reset. The new camera's pose becomes
+            // the reference for later cut detection, and no cut is checked on the switch itself.
             if (State.LastCameraInstanceId != instanceId)
             {
                 if (DebugLogging)
@@ -177,7 +201,84 @@
                 }
                 State.LastCameraInstanceId = instanceId;
                 State.PendingReset = true;
-            }
+                StoreCameraPose(camera);
+                return;
+            }
+
+            // The same camera object can still jump, for example on a teleport or respawn, and the
+            // accumulated history then belongs to a different view. Such a cut requests a reset
+            // just like a camera switch. The pose is stored on every call, so the thresholds apply
+            // to the change between two consecutive notifications.
+            string cutReason = DetectCameraCut(camera);
+            StoreCameraPose(camera);
+
+            if (cutReason == null)
+            {
+                return;
+            }
+
+            State.CameraCutCount++;
+            State.PendingReset = true;
+
+            if (DebugLogging)
+            {
+                Plugin.Log.LogInfo($"FSR2 camera cut detected ({cutReason}), requesting history reset.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the camera against the pose stored by the previous notification and returns a
+        /// description of the first threshold it exceeds, or null when the change is ordinary or
+        /// no pose has been stored yet.
+        /// </summary>
+        private static string DetectCameraCut(Camera camera)
+        {
+            if (!State.HasCameraPose)
+            {
+                return null;
+            }
+
+            Transform cameraTransform = camera.transform;
+
+            float distance = Vector3.Distance(State.LastCameraPosition, cameraTransform.position);
+            if (distance > CutPositionThreshold)
+            {
+                return $"moved {distance:F2} units";
+            }
+
+            float angle = Quaternion.Angle(State.LastCameraRotation, cameraTransform.rotation);
+            if (angle > CutRotationThresholdDegrees)
+            {
+                return $"rotated {angle:F1} degrees";
+            }
+
+            if (camera.orthographic != State.LastCameraOrthographic)
+            {
+                return "projection mode changed";
+            }
+
+            // The field of view does not describe an orthographic projection, so it is compared
+            // only for perspective cameras.
+            if (!camera.orthographic)
+            {
+                float fovDelta = Mathf.Abs(camera.fieldOfView - State.LastCameraFov);
+                if (fovDelta > CutFovThresholdDegrees)
+                {
+                    return $"field of view changed by {fovDelta:F1} degrees";
+                }
+            }
+
+            return null;
+        }
+
+        private static void StoreCameraPose(Camera camera)
+        {
+            Transform cameraTransform = camera.transform;
+            State.LastCameraPosition = cameraTransform.position;
+            State.LastCameraRotation = cameraTransform.rotation;
+            State.LastCameraFov = camera.fieldOfView;
+            State.LastCameraOrthographic = camera.orthographic;
+            State.HasCameraPose = true;
         }
 
         public static void RequestReset()
@@ -392,8 +493,8 @@
     }
 
     /// <summary>
-    /// Mutable record of the current context's sizes, HDR mode, frame counter, pending reset and
-    /// camera identity, held by FSR2Runtime.
+    /// Mutable record of the current context's sizes, HDR mode, frame counter, pending reset,
+    /// camera identity, last seen camera pose and detected camera cuts, held by FSR2Runtime.
     /// </summary>
     internal sealed class FSR2State
     {
@@ -410,6 +511,21 @@
         public bool PendingReset = true;
         public int LastCameraInstanceId = int.MinValue;
 
+        /// <summary>
+        /// Counts camera cuts detected for the same camera object, starting from zero after each
+        /// Reset. Camera switches are not counted here.
+        /// </summary>
+        public int CameraCutCount;
+
+        /// <summary>
+        /// True once a pose has been stored; until then no camera cut can be detected.
+        /// </summary>
+        public bool HasCameraPose;
+        public Vector3 LastCameraPosition;
+        public Quaternion LastCameraRotation = Quaternion.identity;
+        public float LastCameraFov;
+        public bool LastCameraOrthographic;
+
         public readonly float[] JitterOffset = new float[2];
 
         /// <summary>
@@ -427,6 +543,12 @@
             LastFrame = -1;
             PendingReset = true;
             LastCameraInstanceId = int.MinValue;
+            CameraCutCount = 0;
+            HasCameraPose = false;
+            LastCameraPosition = Vector3.zero;
+            LastCameraRotation = Quaternion.identity;
+            LastCameraFov = 0.0f;
+            LastCameraOrthographic = false;
             JitterOffset[0] = 0.0f;
             JitterOffset[1] = 0.0f;
         }
